SoundServices can replace a running sound with a new one or let sounds overlap, but it cannot play several files one after another. A caller cannot build this itself, because only failures are passed on and never the end of a sound. Please offer PlayWaveFiles(strSoundLocation, oWaveFiles), which plays the named wave files in order on the shared player. Missing or unplayable files are logged or reported as usual and skipped. Any other sound started on the shared player ends the sequence, while overlapping sounds leave it alone. Existing calls must behave as they do today.

The service knows two ways to start a sound. With bStopPrevious, or through the zipped variants, one shared player is stopped and given the new file, so the new sound replaces the old one. Otherwise each call builds its own player, which is kept in a list, so sounds overlap. Nothing lies between the two: no way exists to say that one file should begin when another has finished.

A caller cannot close that gap from outside. Player_MediaEnded cleans up after the finished player and tells nobody, and the only thing the service passes on is a failure, through MediaFailed. To chain two sounds, a caller would have to guess their length and use a timer, which drifts as soon as loading takes longer than expected. The service is the one place that learns when a file has ended, so the sequencing belongs here.

Take the names "three" and "beep.wav" in "C:\Sounds\". Today, two calls in a row with bStopPrevious set leave only the second file to be heard, because it replaces the first on the shared player. Without the flag both sound at once. With PlayWaveFiles the names become "C:\Sounds\three.wav" and "C:\Sounds\beep.wav"; the first starts immediately, and the second starts when the first reports its end.

I want the sequence on the shared player rather than on players of its own. That player already stands for the one sound that gets replaced, so a sequence there obeys the rule callers know: starting something else on it takes over. A separate player for each file would play over a later replacing sound, and I would then need a second mechanism to cancel it.

The central question is how the end handler knows whether the finished sound belongs to a sequence. One way is to empty the waiting queue in every method that uses the shared player. That works, but it spreads the rule over several methods, and the next method someone writes can easily forget it. Instead I remember the Uri object that the sequence last gave to the player and continue only while that very object is still its source. A method that assigns a source of its own thereby ends the sequence without knowing about it.

The comparison has to be by reference, because Uri compares by value. Suppose a sequence plays "C:\Sounds\beep.wav" with another file waiting, and a caller then starts the same "C:\Sounds\beep.wav" as a single replacing sound. The two Uri values are equal, so a comparison by value would resume the abandoned sequence once the single sound ends. With object.ReferenceEquals the second Uri is a different object and the waiting file stays silent. The same holds for a list that names one file twice: each turn gets its own Uri.

Overlapping sounds use the same two handlers, so their endings arrive in Player_MediaEnded as well. They must not push the sequence forward. Their source is never the object held in m_oSequenceSource, so ContinueSequence does nothing for them. A short click over a long sentence therefore does not cut the sentence off, and I need no separate test for which player has finished.

Failures need more care about order. The failure handler closes the player and then raises MediaFailed with that player as sender. If I started the next file first, a subscriber reading the sender's Source would find the wrong file. So I keep the failed source in a local variable, raise the event, and only then continue. A subscriber may also react by starting a sound of its own or a whole new sequence. In both cases the saved source no longer matches one of the two references that ContinueSequence compares, so its choice stands and no file of a new list is skipped.

Files that never start raise no event on which the sequence could wait. PlayNextPendingFile therefore loops: a missing file is logged with the familiar "wurde nicht gefunden." text and the next one is tried, and an exception while starting is logged and treated the same way. It returns as soon as one file has started. Delegating to PlayWaveFile with bStopPrevious would look shorter, but that method returns nothing, so the loop could not tell whether a file is really playing. A single general catch is enough here, since every exception leads to the same step and the logged text carries its type.

I build the Uri before stopping the player. If a path is relative, new Uri throws, and the sound that is running at that moment should not be silenced for a file that cannot play. The same idea applies to the list: PlayWaveFiles gathers all names into a local queue before it touches the field. If the enumeration throws halfway, a sequence already under way keeps its own waiting files.

Two boundary inputs deserve a decision. An empty list replaces the waiting files with nothing and leaves the current sound to finish, which follows directly from the loop having no work. A list in which every file is missing behaves the same, apart from one log entry per file. I keep the ordinal check on ".wav", so "beep.WAV" becomes "beep.WAV.wav"; I take this to be what the existing single-file call does as well, and two different rules for names in one class would be worse than one strict rule.

Some limits remain. The queue has no lock. The failure handler already posts its work to the element's dispatcher, and the end handler probably runs there too, so I assume callers use the service from that same thread. Also, if an older sound on the shared player has just ended and its notification is still waiting when a sequence begins, the handler closes the player and would move on to the second file. That closing happens today for a single replacing sound too, and the event gives me nothing to tell the two apart. Finally, I rely on Close leaving Source untouched, which still has to be checked against the library.

Existing callers are not affected. SerialStoryboardPlayer calls SoundServices.Instance.PlayWaveFile, and neither that signature nor its behaviour is touched. Until somebody calls PlayWaveFiles, the queue is empty, so the extra step in both handlers finds nothing to start. MediaFailed is still raised with the same sender and arguments. The new method needs no further using line either, as System.Collections.Generic is already imported and also holds Queue.

Tests should pin down the transitions rather than the sound. Two existing files must start in order, the second only after the end of the first. A missing file in the middle must be skipped with one log entry. A replacing sound during the first file must keep the second from ever starting, even when it is the same file, while an overlapping one must not disturb the order. A file that fails must raise MediaFailed once while Source still points to it, and then give way to the next. A subscriber that starts a new list must hear it from its first file.

@@ -2,10 +2,11 @@
  * Plays sound files through WPFMediaKit media elements held by a single, lazily created instance.
  * With bStopPrevious, or for the zipped variants, one shared player is stopped and given the new
  * file, so the new sound replaces the old one. Otherwise each call builds its own player and keeps
- * it in a list, so sounds overlap. PlayZippedArticulation first extracts a missing file from a
+ * it in a list, so sounds overlap. PlayWaveFiles plays several files one after another on the
+ * shared player. PlayZippedArticulation first extracts a missing file from a
  * sounds.zip package into a language folder, then plays it. The MediaEnded and MediaFailed
  * handlers close the finished player, unhook and drop per-call players, and pass failures on
- * through the MediaFailed event.
+ * through the MediaFailed event. They also start the next file of a running sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         /// Liste der MediaPlayer-Objekte.
         /// </summary>
         private List<WPFMediaKit.DirectShow.Controls.MediaUriElement> m_oMediaPlayer = new List<WPFMediaKit.DirectShow.Controls.MediaUriElement>();
+
+        /// <summary>
+        /// Noch ausstehende Sounddateien der aktuellen Wiedergabefolge.
+        /// </summary>
+        private Queue<string> m_oPendingFiles = new Queue<string>();
+
+        /// <summary>
+        /// Quelle, welche die Wiedergabefolge dem gemeinsamen Player zuletzt zugewiesen hat.
+        /// Hat der Player eine andere Quelle, wurde die Folge durch einen anderen Ton abgelöst.
+        /// </summary>
+        private Uri m_oSequenceSource;
         #endregion Private Felder
 
         #region Konstruktor
@@ -286,8 +298,81 @@
                 log.Error("Die Sounddatei '" + strSoundLocation + strWaveFile + "' wurde nicht gefunden.");
             }
         }
+
+        /// <summary>
+        /// Spielt mehrere Wave-Dateien des angegebenen Sound-Verzeichnisses nacheinander ab.
+        /// Nicht abspielbare Dateien werden übersprungen. Jeder andere Ton auf dem gemeinsamen
+        /// Player beendet die Folge.
+        /// </summary>
+        public void PlayWaveFiles(string strSoundLocation, IEnumerable<string> oWaveFiles)
+        {
+            // The names are collected completely before the field is touched, so an enumeration
+            // that throws leaves a sequence already under way intact.
+            Queue<string> oFiles = new Queue<string>();
+            foreach (string strWaveFile in oWaveFiles)
+            {
+                // The extension check is ordinal and case-sensitive.
+                bool bHasExtension = strWaveFile.EndsWith(".wav", StringComparison.Ordinal);
+                oFiles.Enqueue(strSoundLocation + strWaveFile + (bHasExtension ? "" : ".wav"));
+            }
+
+            // An empty list only drops the waiting files; the current sound plays to its end.
+            m_oPendingFiles = oFiles;
+            PlayNextPendingFile();
+        }
         #endregion
         #region Private Methoden
+        /// <summary>
+        /// Startet die nächste abspielbare Datei der Wiedergabefolge auf dem gemeinsamen Player.
+        /// </summary>
+        private void PlayNextPendingFile()
+        {
+            // A file that is missing or cannot be started raises no event to wait for, so it is
+            // logged and the next one is tried at once.
+            while (m_oPendingFiles.Count > 0)
+            {
+                string strSoundFile = m_oPendingFiles.Dequeue();
+                if (!System.IO.File.Exists(strSoundFile))
+                {
+                    log.Error("Die Sounddatei '" + strSoundFile + "' wurde nicht gefunden.");
+                    continue;
+                }
+
+                try
+                {
+                    // Built before Stop, so an invalid path does not silence the running sound.
+                    Uri oSource = new Uri(strSoundFile);
+                    if (m_oInstancePlayer.Source != null)
+                    {
+                        m_oInstancePlayer.Stop();
+                    }
+
+                    m_oInstancePlayer.Source = oSource;
+                    m_oSequenceSource = oSource;
+                    m_oInstancePlayer.Play();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    log.Error(e.GetType() + ": '" + e.Message + "' beim Versuch die Sounddatei '" + strSoundFile + "' abzuspielen", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setzt die Wiedergabefolge fort, sofern die beendete Quelle noch zu ihr gehört.
+        /// </summary>
+        private void ContinueSequence(Uri oFinishedSource)
+        {
+            // Compared by reference, because the same file may also be played outside the sequence
+            // and equal paths give equal Uris. Per-call players never hold the sequence's object.
+            if (object.ReferenceEquals(oFinishedSource, m_oSequenceSource)
+                && object.ReferenceEquals(oFinishedSource, m_oInstancePlayer.Source))
+            {
+                PlayNextPendingFile();
+            }
+        }
+
         private void ExtractPackagePart(string strDestinationDir, System.IO.Packaging.PackagePart oPart)
         {
             // Part URIs start with "/", e.g. "/17.wav", and are appended to the directory. Going
@@ -324,7 +409,8 @@
         #endregion
         #region EventHandler
         /// <summary>
-        /// Schließt den fehlgeschlagenen Player und gibt den Fehler weiter.
+        /// Schließt den fehlgeschlagenen Player, gibt den Fehler weiter und setzt eine laufende
+        /// Wiedergabefolge mit der nächsten Datei fort.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -349,18 +435,23 @@
                         m_oMediaPlayer.Remove(player);
                     }
 
+                    // Noted before the event, because a subscriber may start another sound.
+                    Uri oFailedSource = player.Source;
+
                     // Subscribers receive the failed player as sender, together with the original
                     // failure arguments.
                     if (MediaFailed != null)
                     {
                         MediaFailed(sender, e);
                     }
+
+                    ContinueSequence(oFailedSource);
                 }
             }));
         }
 
         /// <summary>
-        /// Schließt den Player nach dem Abspielen.
+        /// Schließt den Player nach dem Abspielen und setzt eine laufende Wiedergabefolge fort.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -379,6 +470,8 @@
                     player.MediaEnded -= Player_MediaEnded;
                     m_oMediaPlayer.Remove(player);
                 }
+
+                ContinueSequence(player.Source);
             }
         }
         #endregion
